Several checks in the camera tests pass even when the behaviour they describe is broken. The ground-contact check on the zoom trigger does not look at the triggers it switches or at the zoom. The turn-hold count cannot tell a rig that holds still from a player who simply stands still. The focus test never confirms that unblocking the camera lets requests through again, or that a request made while blocked is dropped rather than kept. The RT button flag is never checked before the block. These checks should fail whenever the behaviour they name is missing.

The camera tests mostly read as careful, but a few of their checks are weaker than their comments suggest. A broken rig could still satisfy them. In each case I want the check to prove what its comment claims, not just something consistent with it.

Start with the zoom trigger in the first test. Before the player moves, the test runs three frames and asserts that the trigger is still active. The comment says the ground touches the trigger and that only the player's layer counts. That single assertion only shows the trigger did not deactivate itself. It does not show that nothing fired. A trigger that wrongly reacted to the ground could still turn `next` on, turn `previous` off or start the zoom. It could also skip its self-deactivation. The test already asserts those effects after the player enters, so their resting states before entry are the natural counterparts. At that point `next` should still be inactive, since the test deactivated it. `previous` should still be active, as a fresh GameObject is. The zoom should still be 1, which the zoom test's arithmetic assumes as the level's starting zoom: 15 frames of a 1 s zoom toward 2 give 1.75 only from 1.

The turn hold has a quieter hole. After the left arrow is pressed, the test records `held` and counts frames while `rig.position.x == held`, expecting between 60 and 64. Nothing shows that the focus moved during that time. Suppose the player's turn stopped the player in place for about two seconds. A rig that merely follows would then sit still for the same reason, and the count would land around 61. The check passes without any hold logic existing. The fix is to record the focus position at the same moment as `held` and then require the focus to have moved left by more than a unit by the end of the count.

A margin of one unit is safe for any working setup. The first part of the test shows the rig passing x = 2 within 30 frames and lagging the focus by at least 0.5. So the focus covers at least 2.5 units in the first second of running from rest. Two seconds of running left, even with a short turnaround, clears one unit easily. The margin is also coarse enough that a turn animation which pins the player would clearly fail it.

In the zoom test, the blocked section asserts `level.UI.RTButtonBlocked` is true after `BlockRTButtonUI` and false after `UnblockRTButtonUI`. If the level already started with the button blocked, a no-op block would satisfy the first assertion. Adding a check that the flag is false before blocking makes the true reading the block's own doing. I leave the zoom requests in that section alone. The Puzzle request of 2 after unblocking already catches a queued Cutscene zoom, because Cutscene outranks Puzzle and would show 3.

The focus test is where the blocking checks are weakest. Today, after `UnblockCamera`, it sets the door at Puzzle priority, calls `ReturnPlayerFocus` and asserts the player's focus. It never looks at the target between those two calls. If `UnblockCamera` did nothing, the door request would be ignored and `ReturnPlayerFocus` would still leave the player's focus as target. The test passes while unblocking is broken.

There is also the comment's claim that the blocked Cutscene request is ignored. Removing the Gameplay crane while still blocked shows the player, not the door. That proves the door is not in effect while blocked. It does not prove the door was discarded rather than parked until unblocking. The zoom test states the intended rule plainly: requests are dropped rather than queued and never apply, even after unblocking. The focus test should hold the focus side to the same rule.

Both gaps close with one request placed right after unblocking. I set the crane at Puzzle priority and assert it becomes the target. That proves requests apply again. A door Cutscene request kept from the blocked period would outrank Puzzle and take the target instead, so the same assertion also proves the drop. Using the crane rather than another fresh object keeps the setup small, because the crane already exists.

The existing door request at Puzzle priority then follows. I assert the door is the target before `ReturnPlayerFocus`, so the final check really shows a switch from the door back to the player.

This relies on a request at an occupied priority replacing the one already there. I think that is probably how focus requests are held. `RemoveFocus` takes only a priority, which suggests one slot per priority. That assumption still has to be checked against the rig when the test runs. I considered giving the crane Gameplay priority to avoid sharing a slot. But the file never establishes how Gameplay and Puzzle rank against each other, only that Cutscene outranks both. Sharing the Puzzle slot keeps the ordering question out of it.

Two worked examples show the difference. First, a rig whose `UnblockCamera` leaves the block in place. Today the tail of the focus test sets the door, returns to the player and passes. With the new lines, `SetFocus(crane, FocusPriority.Puzzle)` is ignored, the target stays the player's focus, and `Assert.Same(crane, follow.CameraTarget)` fails. Second, a player who freezes for two seconds on turning, behind a rig with no hold logic. Today `frames` ends near 61 and passes. With the new check, the focus is still at `turned`, and `focus.position.x < turned - 1` fails.

None of these changes loosen an existing assertion or alter the numbers the file already expects. The comments next to the changed lines are reworded so they describe the stronger checks.

@@ -35,9 +35,14 @@
 		next.SetActive(false);
 		trigger.ActivateTriggers = new[] { next };
 		trigger.DeactivateTriggers = new[] { previous };
-		// The ground touches the trigger from the start: only the player's layer counts.
+		// The ground touches the trigger from the start: only the player's layer counts, so
+		// nothing fires. The trigger stays on, its next and previous triggers keep their states and
+		// the zoom stays at 1.
 		Host.Frames(3);
 		Assert.True(trigger.gameObject.activeSelf);
+		Assert.False(next.activeSelf);
+		Assert.True(previous.activeSelf);
+		Zoom(level.CameraManager, 1);
 
 		Input.Press(KeyCode.RightArrow);
 		Host.Frames(30);
@@ -54,7 +59,7 @@
 		Input.Release(KeyCode.RightArrow);
 		Input.Press(KeyCode.LeftArrow);
 		Host.Frames(1);
-		float held = rig.position.x;
+		float held = rig.position.x, turned = focus.position.x;
 		int frames = 1;
 		// Counts frames while the rig holds still; the cap of 90 ends the loop if the rig never
 		// moves.
@@ -62,6 +67,9 @@
 			Host.Frames(1);
 		// Two seconds at 30 frames a second is 60 frames, with a few frames of slack.
 		Assert.InRange(frames, 60, 64);
+		// The hold is the rig's own: over those two seconds the player ran left, so a rig that
+		// merely followed a player standing still through the turn would not pass.
+		Assert.True(focus.position.x < turned - 1);
 		Host.Frames(1);
 		Assert.InRange(rig.position.x - focus.position.x, -0.2f, 0.2f);
 		Host.Frames(15);
@@ -101,7 +109,9 @@
 		Zoom(cameras, 1);
 
 		// While blocked, requests are dropped rather than queued: the Cutscene zoom never applies,
-		// even after unblocking.
+		// even after unblocking. The button starts unblocked, so the flag below is the block's
+		// doing.
+		Assert.False(level.UI.RTButtonBlocked);
 		minigame.BlockCamera();
 		minigame.BlockRTButtonUI();
 		Assert.True(level.UI.RTButtonBlocked);
@@ -146,7 +156,14 @@
 		cameras.RemoveFocus(FocusPriority.Gameplay);
 		Assert.Same(level.PlayerManager.PlayerFocus, follow.CameraTarget);
 		minigame.UnblockCamera();
+		// Unblocked, requests apply again. The door's blocked Cutscene request was dropped, not
+		// kept: had it been kept, it would outrank the crane here.
+		cameras.SetFocus(crane, FocusPriority.Puzzle);
+		Assert.Same(crane, follow.CameraTarget);
+		// A new request at the same priority replaces the crane, and the player's focus then takes
+		// over from the door.
 		cameras.SetFocus(door, FocusPriority.Puzzle);
+		Assert.Same(door, follow.CameraTarget);
 		cameras.ReturnPlayerFocus();
 		Assert.Same(level.PlayerManager.PlayerFocus, follow.CameraTarget);
 	}
